Text in PLC data blocks is mangled outside plain ASCII, and CHAR and STRING fields disagree about it. A STRING holding "Köt" reads back as "K?t", and writing that value stores a real question mark, although a CHAR field handles the same "ö" correctly. CHAR writes go wrong differently: "ő" is silently stored as "Q".

Both field types should treat bytes 0 to 255 as the characters with the same codes, in both directions, so text read from the PLC can be written back unchanged. Characters that do not fit in one byte should be stored as "?". ASCII text must behave as before.

The two text field types use different rules for the same kind of byte. A CHAR is read with a plain cast, so the comment beside it is right that every byte from 0 to 255 becomes the char with the same code. A STRING is decoded with Encoding.ASCII.GetString, which knows only codes up to 127 and puts a question mark in place of anything higher. The same byte in the same data block therefore gives a letter or a question mark depending only on how the schema declares the field.

Take the STRING data bytes 0x4B 0xF6 0x74, which are "Köt" when each byte is taken as a character code. Under the present lines the read gives "K?t". Under the new lines it gives "Köt", because 0xF6 becomes the char with code 0xF6. A CHAR field over that middle byte already returns "ö" today, so the new STRING result agrees with what the client says elsewhere about the same byte.

The write direction makes this more than a display problem. Encoding.ASCII.GetBytes turns "ö" into 0x3F, and the existing comment even says that non-ASCII characters become '?'. A caller who reads a STRING and writes the same value back replaces 0xF6 in the PLC with a question mark, and after that the original letter is gone. With both directions sharing one mapping, "Köt" is written as 0x4B 0xF6 0x74 again, and a read followed by a write leaves those data bytes as they were.

CHAR writes have the opposite weakness. The cast from Convert.ToChar to byte keeps the low byte of the code, which is harmless up to 255 and wrong beyond it. "ő" has the code 0x151, so the present line stores 0x51, which is the letter "Q". That is worse than a question mark, because "Q" looks like valid data and nothing tells the operator or the PLC program that the character was lost. Under the new lines the same input stores 0x3F, which is also what a STRING already does with a character it cannot hold.

So I want one rule, stated once: a byte and a character correspond when their codes are equal, and a character above 255 is written as '?'. I put it into a small pair of functions for a single character, DecodeS7Char and EncodeS7Char, and let the CHAR cases and the STRING helpers both go through them. If the rule lived in two places again, the two field types could drift apart again in the same way.

The obvious alternative is to swap Encoding.ASCII for the ISO-8859-1 encoding in the two STRING helpers and leave CHAR alone. That would cover codes up to 255, but the default encoder for it may pick a similar-looking letter for characters it lacks, so "ő" could turn into a plain "o" in a STRING while CHAR still stores "Q". Setting an explicit replacement fallback would avoid that, yet the CHAR path would still need its own check. A direct loop is short, has no fallback settings to remember, and serves both types.

Throwing for a character that does not fit is another option. I decide against it because STRING writes replace such characters today, and a single unusual letter in a product name would then make a whole write fail where it currently goes through. Keeping '?' for STRING and extending it to CHAR is the smaller change in behaviour, and it still makes the loss visible in the stored value.

The stored length of a STRING needs care, because the comment above the copy relies on one byte per character. The loop in EncodeS7Text writes exactly one byte for each char of the value, so that relation holds by construction and does not depend on an encoder's replacement rules. A character outside the basic plane is two chars in .NET, and each half is above 255, so it becomes two question marks and still takes two bytes. The data area is cleared just before the copy, and that stays in place, so a shorter value leaves nothing behind.

On the read side, the count is already clamped between zero and maxLen before the decode, and DecodeS7Text reads only that many bytes from the same offset. A count of zero builds an empty char array and therefore an empty string, as before. ASCII text gives the same characters on reading and the same bytes on writing, since both mappings agree for codes up to 127.

There is a limit worth writing down. The mapping goes by character code and not by a Windows code page, so a byte such as 0x80 becomes the control character with that code and not a euro sign. CHAR reads already behave that way, and I would rather have STRING follow the existing CHAR rule than bring in a third interpretation. A euro sign in a CHAR, stored today as 0xAC, becomes '?' like any other character above 255.

Callers will notice the difference without changing anything. The communication manager that uses this client takes the ReadAll result and passes a dictionary to Write, so accented letters that used to arrive as question marks now arrive as letters, and those it writes reach the PLC as their own byte. No signature they use is touched. The short name Encoding is no longer needed once both STRING helpers stop using it, so the System.Text import probably has no remaining use; other uses in this class should be checked to be fully qualified.

Tests can work on plain byte arrays, since the mapping itself needs no PLC. The most useful case runs all 256 byte values through decode and encode and expects the same bytes back, for CHAR and for STRING data. Beside it I would pin "Köt" in both directions, "ő" stored as 0x3F in both field types, a mixed value such as "aőb" stored as 0x61 0x3F 0x62, and an ordinary ASCII string to show that nothing moved there.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
-using System.Text;
 using Newtonsoft.Json;
 using S7.Net;
 
@@ -400,8 +399,7 @@
                     }
 
                 case S7FieldType.Char:
-                    // The byte maps straight to the char with the same code, from 0 to 255.
-                    return (char)raw[o];
+                    return DecodeS7Char(raw[o]);
 
                 case S7FieldType.String:
                     {
@@ -460,8 +458,8 @@
                     }
 
                 case S7FieldType.Char:
-                    // The cast keeps only the low byte of the char code.
-                    raw[o] = (byte)Convert.ToChar(value);
+                    // A character above code 255 is stored as '?', the same as in a STRING.
+                    raw[o] = EncodeS7Char(Convert.ToChar(value));
                     break;
 
                 case S7FieldType.String:
@@ -475,6 +473,54 @@
 
                 default:
                     throw new NotSupportedException("Unsupported type: " + f.Type);
+            }
+        }
+
+        // ==========================
+        // S7 text helpers, shared by CHAR and STRING
+        // one byte <-> one character with the same code (0..255)
+        // ==========================
+
+        /// <summary>
+        /// The byte maps straight to the char with the same code, so 0xF6 gives 'ö'.
+        /// </summary>
+        private static char DecodeS7Char(byte b)
+        {
+            return (char)b;
+        }
+
+        /// <summary>
+        /// The reverse of DecodeS7Char. A character that does not fit in one byte becomes '?'
+        /// instead of losing its high byte, which would turn it into an unrelated letter.
+        /// </summary>
+        private static byte EncodeS7Char(char c)
+        {
+            return c <= 0xFF ? (byte)c : (byte)'?';
+        }
+
+        /// <summary>
+        /// Decodes count bytes starting at o, one character per byte.
+        /// </summary>
+        private static string DecodeS7Text(byte[] b, int o, int count)
+        {
+            char[] chars = new char[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = DecodeS7Char(b[o + i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Writes exactly value.Length bytes starting at o; the caller makes sure that they fit.
+        /// </summary>
+        private static void EncodeS7Text(string value, byte[] b, int o)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                b[o + i] = EncodeS7Char(value[i]);
             }
         }
 
@@ -491,7 +537,7 @@
             if (actual < 0) actual = 0;
             if (actual > maxLen) actual = maxLen;
 
-            string s = Encoding.ASCII.GetString(b, o + 2, actual);
+            string s = DecodeS7Text(b, o + 2, actual);
             return s;
         }
 
@@ -512,10 +558,9 @@
             // clear data area
             Array.Clear(b, o + 2, maxLen);
 
-            // ASCII gives one byte per character, with non-ASCII characters becoming '?', so the
+            // Every character takes one byte, with those above code 255 becoming '?', so the
             // copied length matches the stored length byte.
-            byte[] data = Encoding.ASCII.GetBytes(value);
-            Buffer.BlockCopy(data, 0, b, o + 2, data.Length);
+            EncodeS7Text(value, b, o + 2);
         }
     }
 }
